The end-of-day upgrade test says that the close downloads the upgrade offered to the station's meter, but it only ever puts one upgrade on offer, and that one is for the station's own meter. A close that ignored the meter and took whatever the carrier had would pass just as well. Please have the test also cover an upgrade meant for a different meter on the same account: no close may mention it or download it, including the close after the station's own upgrade is installed. The test should still clean up everything it creates.

The summary of the upgrade test makes a claim about the meter: the close stages and downloads the upgrade offered to the station's meter. The set-up does not back the selective half of that claim. It creates one package folder, writes one setup.sh into it, and writes one text file whose AccountNumber and MeterNumber come straight from the logged-on user's defaults. With a single candidate on offer, choosing by meter and choosing anything at all give the same answer.

What is missing is a second offer that differs in the meter and that a careless choice would be drawn to. I keep the account the same, so that the meter is the only part of the address that separates the two. I also give the second offer the higher version, GSMW1400 against GSMW1399, so that code taking the newest upgrade without looking at the meter picks the wrong one.

For the other meter I append a digit to the station's own line instead of writing a fixed number. A fixed number might one day equal the default meter of the test database, and the case would then quietly turn into two offers for the same station. An appended 9 can never equal the number it extends. It also keeps the station's number as a prefix, so a comparison that only looks at the beginning of the offered number would be caught as well.

Take a station whose meter is 1234567. At present the only offer file says SoftwareVersion=GSMW1399 and MeterNumber=1234567, and a close that ignores the meter finds just that one. With the new set-up there is also a file saying SoftwareVersion=GSMW1400 and MeterNumber=12345679. A close that respects the meter still ends with GSMW1399, while one that takes the newest names GSMW1400 and fails the test.

The third close deserves the most attention. The existing checks there require that the status mentions neither GSMW1399 nor a failure. By then the station's own upgrade has been installed, so the foreign one is the only upgrade left on offer. If the meter were ignored only when nothing else matched, the third status could read "Software upgrade GSMW1400 downloaded." and both present checks would accept it, since that text contains neither GSMW1399 nor "failed". I therefore check all three statuses for the foreign version, not just the second.

The status text alone is not enough, because a package could be fetched without being reported. So I also check that no folder for the foreign install id exists under ADMINSERVICE/INSTALLS, which is where the present clean-up looks for the downloaded copy. That check carries its own message, because a bare false on a directory test says little about what went wrong.

Writing two offers inline would mean repeating the folder, the script and the list of lines, so I move that into a small private helper. It receives the package path and the lines that differ between offers, and adds the system, package type and priority itself. The lines for the station's own offer stay the same and in the same order, so what the carrier reads for it does not change. Passing ready-made lines also means the account and meter are still turned into text by the same concatenation as now. I considered a separate test for the foreign offer, but it would need the parameter switching and the shell all over again, and it would lose the situation where the two offers compete.

The clean-up has to grow with the set-up. It currently deletes one package folder, its text file and, if present, the downloaded copy. I make it do the same for both install ids. The existence check on the downloaded copy matters more now: in a passing run the foreign copy is never there, and in a failing run it may be and has to go, or it would stay behind in the shared data folder. The foreign id has its own prefix and its own ticks, so it cannot collide with the station's id or with an earlier run.

One assumption still has to be checked: that the carrier server used by the tests compares the MeterNumber in the offer file with the one in the request. The file carries the number, so it probably does, and probably as text, in which case the extra digit does no harm. If it hands out every offer regardless, the new checks will fail and the stand-in server will need that comparison before the test can say anything about the close.

No existing check is relaxed. The second status must still end with the GSMW1399 message, and the third must still be free of that version and of the word "failed". The test's summary gains the promise about the other meter, so that it states what is now pinned down. Only this one test is affected, and the helper is private, so nothing outside has to follow.

@@ -94,8 +94,8 @@
 
         /// <summary>
         /// The end of day asks the carrier for a software upgrade only where the system parameters
-        /// say so; it then stages and downloads the one offered to the station's meter, and once
-        /// its package has run the carrier offers it no more.
+        /// say so; it then stages and downloads the one offered to the station's meter, never the
+        /// one offered to another meter, and once its package has run the carrier offers it no more.
         /// </summary>
         [Fact]
         public void EndOfDayDownloadsTheUpgradeOfferedToTheMeterUntilItIsInstalled()
@@ -107,15 +107,15 @@
             // Ticks make the install id unique per run, so a package left over from an earlier run
             // is not matched.
             string installId = "TEST" + DateTime.Now.Ticks;
-            string package = Path.Combine(data, "CarrierServer", "INSTALLS", installId);
-            Directory.CreateDirectory(package);
-            // The script writes its arguments to a file named after itself with ".log" added, so
-            // setup.sh.log later shows how the install ran it.
-            File.WriteAllText(Path.Combine(package, "setup.sh"), "echo \"$*\" > \"$0.log\"\n");
-            // Key=value lines beside the package folder name the version, the station's default
-            // account and meter, the system, the package type and the priority.
-            File.WriteAllLines(package + ".txt", new[] { "SoftwareVersion=GSMW1399", "AccountNumber=" + controller.User.DefaultAccountNumber,
-                "MeterNumber=" + controller.User.DefaultMeterNumber, "DSSystem=DSMS", "PackageType=PATCH", "Priority=CRITICAL" });
+            // A newer upgrade for the same account but another meter, which the end of day must
+            // leave alone, both beside the station's own offer and once that one is installed.
+            string otherInstallId = "OTHER" + DateTime.Now.Ticks;
+            string installs = Path.Combine(data, "CarrierServer", "INSTALLS");
+            string account = "AccountNumber=" + controller.User.DefaultAccountNumber;
+            string meter = "MeterNumber=" + controller.User.DefaultMeterNumber;
+            OfferUpgrade(Path.Combine(installs, installId), "SoftwareVersion=GSMW1399", account, meter);
+            // The added digit makes a number that can never equal the station's.
+            OfferUpgrade(Path.Combine(installs, otherInstallId), "SoftwareVersion=GSMW1400", account, meter + "9");
             // The DELTAS row is read once; only its FLD_VAL3 is changed before each close and in
             // the finally block.
             SetupDataSet.ParameterDataTable deltas = controller.SetupAdapter.ParameterDetail("DELTAS");
@@ -177,6 +177,13 @@
                     // no failure.
                     Assert.DoesNotContain("GSMW1399", status[2]);
                     Assert.DoesNotContain("failed", status[2]);
+                    // No close names the other meter's upgrade, not even the third, where it is the
+                    // only one left on offer, and nothing of it is downloaded.
+                    foreach (string text in status)
+                    {
+                        Assert.DoesNotContain("GSMW1400", text);
+                    }
+                    Assert.False(Directory.Exists(Path.Combine(data, "GSMW", "ADMINSERVICE", "INSTALLS", otherInstallId)), "The upgrade of another meter was downloaded.");
                 }
             }
             finally
@@ -189,15 +196,34 @@
                 // Moves the staged install records to history so they do not show up as pending
                 // for other tests.
                 controller.SetupAdapter.MoveAllToHistory();
-                Directory.Delete(package, true);
-                File.Delete(package + ".txt");
-                string downloaded = Path.Combine(data, "GSMW", "ADMINSERVICE", "INSTALLS", installId);
-                // The downloaded copy exists only if the run reached the download.
-                if (Directory.Exists(downloaded))
-                {
-                    Directory.Delete(downloaded, true);
-                }
-            }
+                foreach (string id in new[] { installId, otherInstallId })
+                {
+                    string offered = Path.Combine(installs, id);
+                    Directory.Delete(offered, true);
+                    File.Delete(offered + ".txt");
+                    string downloaded = Path.Combine(data, "GSMW", "ADMINSERVICE", "INSTALLS", id);
+                    // The station's copy exists only if the run reached the download, the other
+                    // meter's only if it was downloaded by mistake.
+                    if (Directory.Exists(downloaded))
+                    {
+                        Directory.Delete(downloaded, true);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts an upgrade on offer at the carrier server: a package folder with its setup.sh and,
+        /// beside it, a text file of key=value lines. The caller's lines name the version, the
+        /// account and the meter; the system, the package type and the priority are added here.
+        /// </summary>
+        private static void OfferUpgrade(string package, params string[] offer)
+        {
+            Directory.CreateDirectory(package);
+            // The script writes its arguments to a file named after itself with ".log" added, so
+            // setup.sh.log later shows how the install ran it.
+            File.WriteAllText(Path.Combine(package, "setup.sh"), "echo \"$*\" > \"$0.log\"\n");
+            File.WriteAllLines(package + ".txt", offer.Concat(new[] { "DSSystem=DSMS", "PackageType=PATCH", "Priority=CRITICAL" }));
         }
 
         /// <summary>
